Rewarded videos and interstitials sometimes end with nothing shown even though another network has an ad ready. For a rewarded video, the network picked first gets only one fallback. If AdColony and Unity Ads are both empty, the player sees "No ads available right now" while Vungle may have a video waiting, and the same gap exists for the other orders. On every fifth interstitial call, the slot reserved for Unity Ads shows nothing at all when Unity Ads is not ready. Every network that has an ad should get its chance before the user is turned away.

Today `showRewardedVideo` draws `ran` from `Random.Range(1, 4)`, so it is 1, 2 or 3. Each value leads to a hand-written two-level chain.
- With 1, AdColony is tried first and Unity Ads second.
- With 2, Vungle is tried first and Unity Ads second.
- With 3, Unity Ads is tried first and AdColony second.

If both networks in the chosen chain come up empty, the toast is shown and the panel is closed. Each chain leaves out one of the three networks entirely: Vungle in the first and third, AdColony in the second. A rewarded request can therefore fail while a network the manager already drives has an ad. For a feature whose whole point is handing out a reward, that is a missed view and a frustrated player.

Here is a concrete case. `ran` is 1, `AdColony.IsV4VCAvailable(adcolonyZoneID)` is false, `Advertisement.IsReady()` is false, and `AppSettings.vungle` is true with `Vungle.isAdvertAvailable()` true. The current lines log the two "not available" messages and show the toast; Vungle is never asked. With the change, the same inputs fall through to Vungle, which plays an incentivized ad. Its existing event handlers then call `onStart` and, on a completed view, `reward`.

The cause is structural. The fallbacks are nested if/else blocks copied three times, and each copy only has room for two networks. Adding a third level to each copy would mean nine near-identical blocks, with the same log lines repeated throughout. Instead, I give each network one small private method that returns whether it started an ad. Each method keeps the availability check, the existing log line for the unavailable case, and the existing way of showing that network.
- The AdColony method defers to `showAdColonyVideo`.
- The Unity method defers to `showUnityAdVideo`.
- The Vungle method builds the same incentivized options dictionary and calls `playAdWithOptions`.

Each branch of `showRewardedVideo` then becomes a short-circuit `||` chain over all three. The toast appears only when the whole chain is false.

I keep the random draw and each branch's original first and second choice, and append the missing network as the third. That way the share of traffic each network gets as primary does not move:
- 1 becomes AdColony, Unity, Vungle.
- 2 becomes Vungle, Unity, AdColony.
- 3 becomes Unity, AdColony, Vungle.

I considered shuffling a single list of networks instead. It would change which network is preferred as the second choice, which is a business decision the current lines encode, so I leave it alone.

Several things stay exactly as they are. `resetAdTime` is still called before any attempt, and `closePanel` is still called whatever happened, so the comment above it stays true. Vungle still requires `AppSettings.vungle`, which probably guards against calling Vungle before `initVungle` has run. That guard matters more now that Vungle also appears as a last resort in branches 1 and 3. The public `showAdColonyVideo` and `showUnityAdVideo` keep their names and `void` signatures. The comment above the random draw has to be rewritten, because it promises only a second network.

The interstitial path has a related gap. When `viewed % 5 == 0`, `ShowInterstitial` calls `showUnityAdsNormal`, which does nothing if `IsReady()` is false. The counter still advances, as the comment before `viewed++` admits, so that call shows nothing.

Example: with `viewed` at 5 and Unity Ads not ready, the current code shows no ad and moves `viewed` to 6. I make the Unity Ads slot conditional on `IsReady()`. When it is not ready, the same call goes through the normal path: AdMob alone, or the AdMob/Facebook alternation when `AppSettings.fbNetwork` is set. `viewed` still moves to 6, so the every-fifth cadence is unchanged.

One side effect follows. On such a call the AdMob/Facebook rotation takes a turn it would otherwise have skipped, so `lastAdType` flips once more. That is consistent with how the rotation already treats every call it serves.

`showUnityAdsNormal` checks `IsReady()` again itself. That double check is harmless, and I leave the public method untouched because other code could call it directly. The comment on the `viewed` field and the comment before `viewed++` both need rewording so they describe the fallback instead of the silent skip.

Tests, or a manual pass with mocked availability, should pin down four things:
- For each value of `ran`, the networks are attempted in the stated order and the first available one is used.
- The toast appears only when all three report nothing.
- `closePanel` is called in every case.
- For interstitials, a call with `viewed % 5 == 0` and Unity Ads not ready reaches `ShowAdMobInterstitial` (or Facebook per rotation), and `viewed` still increments by exactly one.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Starting at 2 sends the 4th interstitial call (viewed 5) to Unity Ads, then every fifth call
-	/// after it (10, 15, ...).
+	/// after it (10, 15, ...). When Unity Ads is not ready on such a call, the usual AdMob/Facebook
+	/// choice serves it instead.
 	/// </summary>
 	private int viewed = 2;
 
@@ -102,7 +103,7 @@
 
 	public void ShowInterstitial(){
 
-		if(viewed % 5 == 0){
+		if(viewed % 5 == 0 && UnityEngine.Advertisements.Advertisement.IsReady()){
 			showUnityAdsNormal();
 		}else{
 			if(AppSettings.fbNetwork){
@@ -124,8 +125,8 @@
 			}
 		}
 
-		// The counter advances on every call, even when Unity Ads was not ready and nothing was
-		// shown.
+		// The counter advances on every call. When Unity Ads was not ready on its turn, the call
+		// was served by AdMob or Facebook above.
 		viewed++;
 
 	}
@@ -158,54 +159,54 @@
 
 	public void showRewardedVideo(){
 		// The integer Random.Range excludes its upper bound, so ran is 1, 2 or 3 with equal odds.
-		// Each branch tries a primary network, falls back to a second one, and shows a toast if
-		// neither has an ad.
+		// ran only decides which network is tried first. The other two follow as fallbacks, and a
+		// toast is shown only if none of the three has an ad.
 		int ran = Random.Range(1, 4);
 		// Restarts the interstitial timer so an interstitial does not follow the rewarded video
 		// right away.
 		AdHub.getInstance().resetAdTime();
+		bool shown;
 		if(ran == 1){
-			if(AdColony.IsV4VCAvailable(adcolonyZoneID)){
-				showAdColonyVideo();
-			}else{
-				Debug.Log("[AdColony] V4VC Ad Not Available");
-				if(UnityEngine.Advertisements.Advertisement.IsReady()){
-					showUnityAdVideo();
-				}else{
-					Debug.Log("[UnityAds] Ad Not Available");
-					InfoToast.showToast("No ads available right now", 2f);
-				}
-			}
+			shown = tryAdColonyVideo() || tryUnityAdVideo() || tryVungleVideo();
 		}else if(ran == 2){
-			if(AppSettings.vungle && Vungle.isAdvertAvailable()){
-				var adConfig = new System.Collections.Generic.Dictionary<string, object>();
-                adConfig["incentivized"] = true;
-
-                Vungle.playAdWithOptions(adConfig);
-			}else{
-				Debug.Log("[Vungle] Vungle Ad Not Available");
-				if(UnityEngine.Advertisements.Advertisement.IsReady()){
-					showUnityAdVideo();
-				}else{
-					Debug.Log("[UnityAds] Ad Not Available");
-					InfoToast.showToast("No ads available right now", 2f);
-				}
-			}
-		}else{
-			if(UnityEngine.Advertisements.Advertisement.IsReady()){
-				showUnityAdVideo();
-			}else{
-				Debug.Log("[UnityAds] Ad Not Available");
-				if(AdColony.IsV4VCAvailable(adcolonyZoneID)){
-					showAdColonyVideo();
-				}else{
-					Debug.Log("[AdColony] V4VC Ad Not Available");
-					InfoToast.showToast("No ads available right now", 2f);
-				}
-			}
+			shown = tryVungleVideo() || tryUnityAdVideo() || tryAdColonyVideo();
+		}else{
+			shown = tryUnityAdVideo() || tryAdColonyVideo() || tryVungleVideo();
+		}
+		if(!shown){
+			InfoToast.showToast("No ads available right now", 2f);
 		}
 		// The panel is closed whether or not an ad was actually shown.
 		MysteryOpeningPrepare.getInstance().closePanel();
+	}
+
+	private bool tryAdColonyVideo(){
+		if(AdColony.IsV4VCAvailable(adcolonyZoneID)){
+			showAdColonyVideo();
+			return true;
+		}
+		Debug.Log("[AdColony] V4VC Ad Not Available");
+		return false;
+	}
+
+	private bool tryVungleVideo(){
+		if(AppSettings.vungle && Vungle.isAdvertAvailable()){
+			var adConfig = new System.Collections.Generic.Dictionary<string, object>();
+			adConfig["incentivized"] = true;
+			Vungle.playAdWithOptions(adConfig);
+			return true;
+		}
+		Debug.Log("[Vungle] Vungle Ad Not Available");
+		return false;
+	}
+
+	private bool tryUnityAdVideo(){
+		if(UnityEngine.Advertisements.Advertisement.IsReady()){
+			showUnityAdVideo();
+			return true;
+		}
+		Debug.Log("[UnityAds] Ad Not Available");
+		return false;
 	}
 
 	public void showAdColonyVideo(){
